Trace math reads only the last digit of a trace name. Copying to "TRACE12" therefore overwrites trace 2 without any error, and Subtract accepts "TRACE11" as if it were trace 1. The wrong measurement data gets replaced or used, and the caller is never told. Copy and Subtract should honour the full number a trace name ends in, however many digits it has. Single-digit names must keep working as they do now. Names without a usable number at the end, including an empty name or a number too large to hold, should be refused as an unsupported value.

Both Copy and Subtract turn an IVI trace name into a number by taking a one-character substring at the end of the name and handing it to Int32.TryParse. That is right for "TRACE1" to "TRACE9" and wrong for anything longer. The parse still succeeds, because the last character of a longer number is also a digit, so the ValueNotSupportedException guard never fires. The call goes ahead with a different trace from the one named.

Take Copy("TRACE12", "TRACE1"). Under the present lines the destination substring is "2" and the source substring is "1", so the driver receives rsTrace.Copy(2, 1) and trace 2 is overwritten. With the whole number read, the same call becomes rsTrace.Copy(12, 1). If the instrument has no trace 12, the layer below probably refuses it, though that still has to be checked. Either way, an error about the trace the caller named is better than silent damage to another one.

Subtract has the same fault in a sharper form, because it works in place on trace 1 and insists that the destination and the first operand are both number 1. Today Subtract("TRACE11", "TRACE1", "TRACE2") passes that check, since the last character of "TRACE11" is "1", and trace 1 gets modified although the caller asked for trace 11. Once the full number is read, the destination is 11, the existing comparison with 1 fails, and the existing message about only "trace1" being valid is thrown. I do not need to touch the comparisons, only what feeds them. The free operand changes too: "TRACE12" as trace2 now passes 12 to rsTrace.Math.Subtract instead of 2.

The parse is written out five times, twice in Copy and three times in Subtract, each with its own throw. Widening it in place would mean five copies of a digit scan, and a slip in one of them would be hard to spot. I prefer one private static method, ParseTraceNumber, that takes the parameter name and the trace name and either returns the number or throws. The exception keeps its type and its two arguments, so a caller who passes "TRACEA" as sourceTrace still gets a ValueNotSupportedException naming sourceTrace and its value.

I considered stripping a fixed "TRACE" prefix and parsing the rest. That would be stricter than today, since the present code does not look at the prefix at all, and a caller using "TR2" or a name of their own would suddenly fail. Scanning backwards over the trailing digits keeps the prefix irrelevant, and a digit earlier in the name, as in "CH1TR2", still does not count: the scan stops at "R" and gives 2, as now. I compare against '0' and '9' rather than use Char.IsDigit, because the latter also accepts digits from other scripts, which Int32.TryParse rejects.

The edge cases follow from the scan. A leading zero is harmless: "TR01" gives 1 before and after. A minus sign is not taken as part of the number, so "TRACE-1" stays 1. A name ending in a letter or a space leaves an empty digit run, TryParse returns false and the name is refused, which is today's result. A run too long for an Int32 is now refused as well, where today its last digit would be used.

An empty name does change its exception. At present Substring is asked to start at -1 and throws ArgumentOutOfRangeException, which says nothing about traces. In the new method the scan starts at length zero, the substring from zero is empty, and the caller gets the same ValueNotSupportedException as for any other name without a number. I think that is the consistent answer, and keeping the old exception would need a special case whose only purpose is to be less helpful. A null name still fails on reading its Length, as it does now.

The order of checks stays: Copy examines the destination before the source, and Subtract examines destination, first operand and second operand in turn. The constructor keeps its signature and still switches trace math on, so the trace collection that creates this object on first use needs no change. Three comments do become false and have to move with the code: the header's remark about the final character, the explanation in Copy, and the statement in Subtract that names must end in 1.

A test should use a fake ITalriNoTrace and pin the numbers that reach it: Copy("TRACE12", "TRACE1") must arrive as 12 and 1, and Copy("TRACE3", "TRACE2") as 3 and 2. For Subtract, "TRACE11" as destination or first operand must throw without any call reaching the math object, while "TRACE12" as the last operand must arrive as 12. The empty name, "TRACEA" and an oversized number should each give ValueNotSupportedException.

@@ -1,6 +1,6 @@
 /*
  * Wraps trace "TR1" of the driver for the IVI trace math interface and turns its math on as soon
- * as an instance is built. Trace names become numbers by parsing their final character as a digit,
+ * as an instance is built. Trace names become numbers by parsing the run of digits they end in,
  * and those numbers go to the instrument's copy or subtract. Add and Exchange always throw.
  */
 using System;
@@ -24,6 +24,24 @@
             rsTrace.Math.Enabled = true;
         }
 
+        // Reads the whole run of digits at the end of the name, so "TRACE3" gives 3 and "TRACE12"
+        // gives 12. A name that does not end in a digit, an empty name, and a number too large for
+        // an Int32 all throw ValueNotSupportedException.
+        private static int ParseTraceNumber(string parameterName, string traceName)
+        {
+            var firstDigit = traceName.Length;
+            while (firstDigit > 0 && traceName[firstDigit - 1] >= '0' && traceName[firstDigit - 1] <= '9')
+            {
+                firstDigit--;
+            }
+            if (!Int32.TryParse(traceName.Substring(firstDigit), out var traceNumber))
+            {
+                throw new Ivi.Driver.ValueNotSupportedException(parameterName, traceName);
+            }
+
+            return traceNumber;
+        }
+
         public void Add(string destinationTrace, string trace1, string trace2)
         {
             throw new  Ivi.Driver.OperationNotSupportedException();
@@ -31,17 +49,8 @@
 
         public void Copy(string destinationTrace, string sourceTrace)
         {
-            // Only the last character is parsed, so "TRACE3" gives 3; a name ending in a letter
-            // throws ValueNotSupportedException, and an empty name makes Substring throw
-            // ArgumentOutOfRangeException first.
-            if (!Int32.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out var destinationTraceNumber))
-            {
-                throw new Ivi.Driver.ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
-            if (!Int32.TryParse(sourceTrace.Substring(sourceTrace.Length - 1, 1), out var sourceTraceNumber))
-            {
-                throw new Ivi.Driver.ValueNotSupportedException("sourceTrace", sourceTrace);
-            }
+            var destinationTraceNumber = ParseTraceNumber("destinationTrace", destinationTrace);
+            var sourceTraceNumber = ParseTraceNumber("sourceTrace", sourceTrace);
             
             rsTrace.Copy(destinationTraceNumber, sourceTraceNumber);
         }
@@ -53,29 +62,20 @@
 
         public void Subtract(string destinationTrace, string trace1, string trace2)
         {
-            if (!Int32.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out var destinationTraceNumber))
-            {
-                throw new Ivi.Driver.ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
+            var destinationTraceNumber = ParseTraceNumber("destinationTrace", destinationTrace);
             // Subtract works in place on trace 1: the destination and the first operand must both
-            // end in 1. Only trace2 is free, so ("TRACE1", "TRACE1", "TRACE2") passes 2 to the
-            // instrument.
+            // have the number 1, so "TRACE11" is refused. Only trace2 is free, so
+            // ("TRACE1", "TRACE1", "TRACE2") passes 2 to the instrument.
             if (destinationTraceNumber != 1)
             {
                 throw new Ivi.Driver.ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            if (!Int32.TryParse(trace1.Substring(trace1.Length - 1, 1), out var trace1Number))
-            {
-                throw new Ivi.Driver.ValueNotSupportedException("trace1", trace1);
-            }
+            var trace1Number = ParseTraceNumber("trace1", trace1);
             if (trace1Number != 1)
             {
                 throw new Ivi.Driver.ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            if (!Int32.TryParse(trace2.Substring(trace2.Length - 1, 1), out var trace2Number))
-            {
-                throw new Ivi.Driver.ValueNotSupportedException("trace2", trace2);
-            }
+            var trace2Number = ParseTraceNumber("trace2", trace2);
             
             rsTrace.Math.Subtract(trace2Number);
         }
